GetSelectableProperty gives misleading answers for the four Navigation_SelectOn properties. It returns whatever is stored in the control's explicit navigation fields, even when the control's navigation mode ignores them. In Automatic mode the output is normally null although the control has a neighbour, or it is a leftover reference that navigation would never follow.

These four properties should give the control that moving in that direction really leads to under the current navigation mode, and null when it leads nowhere. Controls in Explicit mode must keep returning their assigned neighbour exactly as today. The English and Spanish help should mention this.

The four SelectOn branches each read a field of the control's navigation struct and pass it straight to the output: selectOnDown, selectOnLeft, selectOnRight and selectOnUp. The branch just above them outputs the navigation mode, but nothing connects the two. The mode decides whether those fields mean anything, and the SelectOn branches never look at it.

In Unity UI those fields are consulted only when the mode is Explicit. With Automatic, Horizontal or Vertical the control searches for a neighbour by position, and with None it goes nowhere. The struct keeps the fields whatever the mode is, so reading them is always possible and is the right answer in just one mode out of five. Automatic is also the mode a new control starts with, so the common case is the wrong one.

The failure takes two forms. The milder one is a null where a neighbour exists, which a script will read as the edge of a menu. The worse one is a leftover: someone assigns neighbours, later switches the mode back to Automatic, and the old references stay in the struct. The output then holds a perfectly valid control that pressing the direction key does not reach, and nothing about the value hints that it is stale.

Take a column of three buttons, Play above Options above Quit, all in Automatic mode with nothing assigned. Asking Play for Navigation_SelectOnDown today evaluates c.navigation.selectOnDown, which is null. With the change it asks the control for its neighbour below, and the positional search gives Options. If Play also carries an old selectOnDown pointing at Quit, today's answer is Quit, while the new answer is still Options, which is where the player ends up.

Selectable already exposes the lookup I need as FindSelectableOnDown, FindSelectableOnLeft, FindSelectableOnRight and FindSelectableOnUp. These are the methods its own move handling uses, so they respect the mode, and derived controls can override them. A horizontal Slider in Automatic mode, for instance, uses left and right to change its value, so its override returns null for those two directions. Calling the public methods picks that up without this class knowing anything about sliders.

The alternative is to call FindSelectable with a direction vector and decide here which modes permit which axis. I reject that because it repeats the mode rules of the library and bypasses the overrides, so the Slider would report a neighbour that the arrow key never selects. Another option is to output null whenever the mode is not Explicit. That removes the stale references but still tells an Automatic control's script that it has no neighbours, which is only half of the problem.

For Explicit mode I keep reading the assigned field directly and do not go through the Find methods. On a plain Selectable both routes give the same reference, but the methods are virtual, and a custom control may override them without regard for the mode. Anyone who sets Explicit and reads the assignment back is using the property correctly today, and reading the field keeps that result fixed for every type of control. It also means that an assigned neighbour which is currently inactive is still returned, as it is now.

The choice between field and search is the same for all four directions, so I put it in one private static method that takes the control and the property and returns a Selectable. The four case labels then share one body. The method copies the navigation struct once, compares its mode with Explicit once, and picks the direction in a small switch. Its default branch returns null only because the compiler needs a result on every path; the four labels are the only ones that lead there.

The value handed to SetValue keeps its static type, since both the fields and the Find methods are typed as Selectable. The call therefore binds to the same SetValue as before, and null remains a possible value for it, as it already is when a field is unassigned. The branch that outputs the mode itself keeps its call unchanged, so a script that wants to know which rule applies can still read it separately.

The other modes follow from the library. With None, every direction gives null, even if the fields are filled. With Horizontal, left and right are searched while up and down give null, and Vertical is the mirror of that. The positional search considers only controls that are active, interactable and themselves open to navigation, so a disabled button in the middle of a column is skipped and the next suitable one is returned.

One consequence is that the answer outside Explicit mode now depends on layout at the moment of the call. If a control moves, or a neighbour is switched off, the next read may differ, whereas a field stays put until someone assigns it. That is the purpose of the change, but it also means a read made before a layout group has positioned its children can reflect the earlier positions. The search walks the enabled controls instead of reading a field, which is a modest cost for an action run on demand.

The enum needs care because its integer values are probably what saved scenes hold for the chosen property. I leave names and order alone and only attach short summaries to the four members, so existing selections keep pointing at the same entries. The enum's own summary gains a sentence saying that these entries are resolved by direction, because their names still look like plain field names.

The descriptive text has to follow as well. The opening comment says the class copies a chosen property, which is no longer the whole story for these four, so it gets a short qualification. The comment beside the mode branch currently covers the SelectOn entries too, and I split it so each part sits with the code it describes. The two help strings each gain one sentence, since a person building a script in the editor reads those and not the source.

Tests should pin the boundary between the modes. An Explicit control with an assigned lower neighbour must return exactly that control, even when another sits closer. The same control switched to Automatic must return the closer one, and switched to None or Horizontal it must return null for down. Repeating the Automatic check for each direction in a cross-shaped arrangement would catch a swapped left and right, and a horizontal Slider in Automatic mode should give null to either side.

@@ -3,18 +3,24 @@
  * the base class of Button, Toggle, Slider, Scrollbar and the other UI controls, any of them can
  * be the source. The component comes from _sourceVar.GetComponent with _source passed in, and
  * reset prefills _source from the same GameObject.
+ *
+ * The four Navigation_SelectOn entries are resolved rather than copied. The navigation struct
+ * keeps its explicit references in every mode, but the control follows them in Explicit mode
+ * only, so in the other modes the control itself is asked where each direction leads.
  */
 using UnityEngine;
 
 namespace GameFlow {
 	[AddComponentMenu("")]
-	[Help("en", "Gets a property of the specified Selectable component.")]
-	[Help("es", "Lee una propiedad del componente Selectable especificado.")]
+	[Help("en", "Gets a property of the specified Selectable component. The Navigation_SelectOn properties give the control reached under the current navigation mode.")]
+	[Help("es", "Lee una propiedad del componente Selectable especificado. Las propiedades Navigation_SelectOn devuelven el control que se alcanza con el modo de navegación actual.")]
 	public sealed class GetSelectableProperty : Function {
 		/// <summary>
 		/// The list holds only members common to every Selectable; its integer values differ from
 		/// the Scrollbar list, where Image is 13 rather than 11, so the two enums are not
-		/// interchangeable.
+		/// interchangeable. The Navigation_SelectOn entries stand for directions: each gives the
+		/// control that moving that way leads to under the current navigation mode, which is the
+		/// assigned reference only when the mode is Explicit.
 		/// </summary>
 		public enum Property {
 			AnimationTriggers_DisabledTrigger,
@@ -31,9 +37,13 @@
 			Image,
 			Interactable,
 			Navigation_Mode,
+			/// <summary>The control reached by moving down, or null if there is none.</summary>
 			Navigation_SelectOnDown,
+			/// <summary>The control reached by moving left, or null if there is none.</summary>
 			Navigation_SelectOnLeft,
+			/// <summary>The control reached by moving right, or null if there is none.</summary>
 			Navigation_SelectOnRight,
+			/// <summary>The control reached by moving up, or null if there is none.</summary>
 			Navigation_SelectOnUp,
 			SpriteState_DisabledSprite,
 			SpriteState_HighlightedSprite,
@@ -109,21 +119,16 @@
 					_output.SetValue(c.interactable);
 					break;
 				case Property.Navigation_Mode:
-					// Mode is a Navigation.Mode value; the SelectOn entries are other Selectables
-					// and may be null.
+					// Mode is a Navigation.Mode value.
 					_output.SetValue(c.navigation.mode);
 					break;
 				case Property.Navigation_SelectOnDown:
-					_output.SetValue(c.navigation.selectOnDown);
-					break;
 				case Property.Navigation_SelectOnLeft:
-					_output.SetValue(c.navigation.selectOnLeft);
-					break;
 				case Property.Navigation_SelectOnRight:
-					_output.SetValue(c.navigation.selectOnRight);
-					break;
 				case Property.Navigation_SelectOnUp:
-					_output.SetValue(c.navigation.selectOnUp);
+					// The SelectOn entries are other Selectables and may be null. Which one applies
+					// depends on the navigation mode, so the stored fields are not read blindly.
+					_output.SetValue(GetNavigationTarget(c, _property));
 					break;
 				case Property.SpriteState_DisabledSprite:
 					_output.SetValue(c.spriteState.disabledSprite);
@@ -144,5 +149,33 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the control that moving in the given direction leads to, or null if it leads
+		/// nowhere. Only the four Navigation_SelectOn entries are directions.
+		/// </summary>
+		private static UnityEngine.UI.Selectable GetNavigationTarget(
+			UnityEngine.UI.Selectable c, Property direction) {
+			var navigation = c.navigation;
+			// In Explicit mode the assigned reference is returned as it stands, whatever a derived
+			// control does in its own Find methods. In every other mode the assigned references are
+			// ignored by navigation and may be left over from an earlier setup. The Find methods
+			// apply the mode, and controls such as Slider override them to keep the arrow keys that
+			// change their value.
+			bool isExplicit = navigation.mode == UnityEngine.UI.Navigation.Mode.Explicit;
+
+			switch (direction) {
+				case Property.Navigation_SelectOnDown:
+					return isExplicit ? navigation.selectOnDown : c.FindSelectableOnDown();
+				case Property.Navigation_SelectOnLeft:
+					return isExplicit ? navigation.selectOnLeft : c.FindSelectableOnLeft();
+				case Property.Navigation_SelectOnRight:
+					return isExplicit ? navigation.selectOnRight : c.FindSelectableOnRight();
+				case Property.Navigation_SelectOnUp:
+					return isExplicit ? navigation.selectOnUp : c.FindSelectableOnUp();
+				default:
+					return null;
+			}
+		}
 	}
 }
